When an export ends, the window shows a single OK message with the result and, for completed or stopped runs, the output location. Nothing records which options were used, when the run happened, how many items went through or how long it took. Once the dialog is dismissed that information is gone, so a user cannot keep it with the exported data or hand it to whoever checks the migration later.

After an export finishes, fails or is stopped, the user should be offered a plain-text report of the run and be able to save it wherever they like. The server password must never appear in it.

Today `btnConvert_Click` copies every option from the controls into `globalVarIGN`, starts the worker thread and starts `timer1`. The timer refreshes the progress labels from the shared counters. When `globalVarIGN.boolClose` goes true it stops itself and shows one of three messages. A null `savePath` gives an error. If `boolStop` is set the run counts as stopped. Otherwise it counts as completed. All three use `MessageBoxButtons.OK`. Once that box is closed, the elapsed time, the total item count and the option set live only in the labels and the shared fields, and the next run resets them. Nothing lets the user keep a record of the run.

The end of the run is the right time to offer a report. Only then are the result, the final counters and the output location known, and the form is already talking to the user at that moment. So instead of adding another dialog after the existing one, I turn each of the three messages into a yes/no question. The result text stays exactly as it is now. Below it comes a blank line and "Do you want to save a report of this export?". The icon stays as it is, Error for the failure case and Information for the other two. If the user answers No, the run ends as it does today. Only the button set and that one extra sentence change.

To keep that readable, I restructure the three branches. Each branch only picks a result word ("Failed", "Stopped by user", "Completed"), the message text and the icon. A single `MessageBox.Show` call follows them. The conditions keep their order: a null `savePath` is checked first, then `boolStop`, then the completed case. A run that is stopped without ever setting `savePath` still reports as a failure, as it does now.

The report itself is written by a new private method that opens a `SaveFileDialog`. I chose a dialog over dropping a file into the output folder automatically. Writing into the user's export without being asked would be surprising, and `savePath` probably points at a folder for some formats and a single file for others, so a fixed target would be a guess. With a dialog the user picks the place. I still start the dialog in `globalVarIGN.strdestPath` when the run was not a server upload and that directory exists. `Directory.Exists` returns false for a null or empty path, so no extra guard is needed. The suggested file name carries the start time, for example "Export report 2024-03-05 141530.txt", so several reports can sit side by side.

For the report to say when the run started and ended, the form needs two timestamps. A field set to `DateTime.Now` right after the counters are reset in `btnConvert_Click` records the start. Another field set in the `boolClose` branch, right after `timer1.Stop()`, records the finish. Both are plain fields on the form, next to `exportThread`. The shared `globalVarIGN` class is probably used by the conversion code as well, and I prefer not to widen it for something only this window needs.

The elapsed time in the report should match the label exactly, and that label excludes paused time because the tick only counts while `boolPause` is false. Rather than repeating the formatting, I move it into a small helper that both the label and the report call. With `minutesCount` 5 and `secondsCount` 7, the label reads "Elapsed Time : 05:07" today, and with the helper it reads the same. The report line shows "05:07 (pauses excluded)". After 100 minutes the "00" format still prints "100", just as it does now. I leave that alone, because changing the label format is not part of this task.

The report body is built with a `StringBuilder`, which needs `System.Text`. Writing the file needs `System.IO`, so both imports are added. The body starts with the result and the start and finish times. Then come the elapsed time, `intTotalmail` as the total item count, and the last file and folder the worker reported. After that it lists the output format. For a server upload it gives the server address and user name. For every other format it gives the destination folder. Every report also gives the output location from `savePath`, shown as "(none)" when it is null.

The password is never written. It is only read from `txtbPassword` to sign in, and it does not belong in a text file the user might pass around. Reading `txtbServer` and `txtbUser` at report time is safe because `pnlOptions` is disabled when the run starts and nothing in this form enables it again, so those fields still hold what was used.

The option lines follow the panels that `cmbOutput_SelectedIndexChanged` shows. When `pnlPst` is visible, the report lists the separate-file choice and the split choice, including `strSplitsize` when splitting is on. The split size combo is enabled by the split checkbox, and the separate-file checkbox probably sits in the same PST panel. When `pnlNameformat` is visible, it lists the name format, so an MBOX report does not show a default name format that played no part. The date filter and the system-folder choice are listed for every format, because their controls are not tied to a format-specific panel in the visibility handler. For the date filter the report gives either "No" or "From x to y" in short date form. A tiny static yes/no helper keeps those lines short.

Here is an example. An EML export to "D:\Out" with no date filter, stopped by the user after 2 minutes 30 seconds. Today the user sees "Export stopped. The output so far is saved in:" followed by the `savePath`, with an OK button. With the change, the same text appears with the question added and Yes/No buttons. On Yes and a chosen file, the report holds "Result : Stopped by user", "Elapsed Time : 02:30 (pauses excluded)", "Output Format : EML", "Destination : D:\Out", a name format line, "Date Filter : No" and so on. It has no separate-file or split lines, because `pnlPst` is hidden for EML.

A failure to write the file, for example a read-only location, must not escape from a timer tick and take the form down. So the write is wrapped in a try/catch that shows "Could not save the report: " followed by the exception message, using the same error style as the sign-in failure in `btnConvert_Click`. Cancelling the dialog simply does nothing.

The close path is untouched. `FormExport_FormClosing` joins the thread, stops the timer and clears `pgogressVisible`, so the `boolClose` branch never runs there and no report question pops up while the window is going away. That is fine, because the user has just chosen to abandon the run. Callers that only construct the form, set `cmbOutput` and invoke `btnConvert_Click` see no difference. The only additional work at start is one timestamp assignment, and the report logic lives in the timer tick, which needs a running message loop.

A test should pin down that the report text never contains the password even for a server run. It should also check that the PST split line only appears when `pnlPst` is visible, that the elapsed line matches the label for given minute and second counts, and that the result word follows the null-`savePath`, stopped, completed order. Since the report builder is a private method returning a string, a test can reach it the same way the existing tests reach `btnConvert_Click`, by reflection, without any dialog.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Exchange;
@@ -8,6 +10,8 @@
     public partial class FormExport : Form
     {
         Thread exportThread;
+        DateTime exportStarted;
+        DateTime exportFinished;
 
         public FormExport()
         {
@@ -94,6 +98,7 @@
             globalVarIGN.secondsCount = 0;
             globalVarIGN.minutesCount = 0;
             globalVarIGN.pgogressVisible = true;
+            exportStarted = DateTime.Now;
 
             pnlOptions.Enabled = false;
             btnConvert.Enabled = false;
@@ -139,6 +144,11 @@
             timer1.Start();
         }
 
+        private string elapsedText()
+        {
+            return globalVarIGN.minutesCount.ToString("00") + ":" + globalVarIGN.secondsCount.ToString("00");
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (!globalVarIGN.boolPause)
@@ -154,27 +164,41 @@
             lblCurfolder.Text = "Folder : " + globalVarIGN.strCurfolder;
             lblMailcount.Text = "Items : " + globalVarIGN.intMailcount + " of " + globalVarIGN.intTotmail;
             lblTotalmail.Text = "Total Items : " + globalVarIGN.intTotalmail;
-            lblTime.Text = "Elapsed Time : " + globalVarIGN.minutesCount.ToString("00") + ":" + globalVarIGN.secondsCount.ToString("00");
+            lblTime.Text = "Elapsed Time : " + elapsedText();
             lblReading.Visible = globalVarIGN.readingMessage;
 
             if (globalVarIGN.boolClose)
             {
                 timer1.Stop();
+                exportFinished = DateTime.Now;
                 globalVarIGN.pgogressVisible = false;
                 lblReading.Visible = false;
                 btnPause.Enabled = false;
                 btnStop.Enabled = false;
+                string result;
+                string message;
+                MessageBoxIcon icon;
                 if (globalVarIGN.savePath == null)
                 {
-                    MessageBox.Show("The export could not be completed.", "Zentedor OST Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    result = "Failed";
+                    message = "The export could not be completed.";
+                    icon = MessageBoxIcon.Error;
                 }
                 else if (globalVarIGN.boolStop)
                 {
-                    MessageBox.Show("Export stopped. The output so far is saved in:\n" + globalVarIGN.savePath, "Zentedor OST Converter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = "Stopped by user";
+                    message = "Export stopped. The output so far is saved in:\n" + globalVarIGN.savePath;
+                    icon = MessageBoxIcon.Information;
                 }
                 else
                 {
-                    MessageBox.Show("Export completed. The output is saved in:\n" + globalVarIGN.savePath, "Zentedor OST Converter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = "Completed";
+                    message = "Export completed. The output is saved in:\n" + globalVarIGN.savePath;
+                    icon = MessageBoxIcon.Information;
+                }
+                if (MessageBox.Show(message + "\n\nDo you want to save a report of this export?", "Zentedor OST Converter", MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+                {
+                    saveReport(result);
                 }
             }
         }
@@ -225,5 +249,71 @@
                 }
             }
         }
+
+        private void saveReport(string result)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "Save Export Report";
+            sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            sfd.FileName = "Export report " + exportStarted.ToString("yyyy-MM-dd HHmmss") + ".txt";
+            if (!pnlServer.Visible && Directory.Exists(globalVarIGN.strdestPath))
+            {
+                sfd.InitialDirectory = globalVarIGN.strdestPath;
+            }
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(sfd.FileName, buildReport(result));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not save the report: " + ex.Message, "Zentedor OST Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string buildReport(string result)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Export Report");
+            sb.AppendLine();
+            sb.AppendLine("Result : " + result);
+            sb.AppendLine("Started : " + exportStarted.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Finished : " + exportFinished.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Elapsed Time : " + elapsedText() + " (pauses excluded)");
+            sb.AppendLine("Total Items : " + globalVarIGN.intTotalmail);
+            sb.AppendLine("Last File : " + globalVarIGN.strCurfile);
+            sb.AppendLine("Last Folder : " + globalVarIGN.strCurfolder);
+            sb.AppendLine();
+            sb.AppendLine("Output Format : " + globalVarIGN.stroutputFormat);
+            if (pnlServer.Visible)
+            {
+                sb.AppendLine("Server : " + txtbServer.Text);
+                sb.AppendLine("User : " + txtbUser.Text);
+            }
+            else
+            {
+                sb.AppendLine("Destination : " + globalVarIGN.strdestPath);
+            }
+            sb.AppendLine("Output Location : " + (globalVarIGN.savePath ?? "(none)"));
+            if (pnlPst.Visible)
+            {
+                sb.AppendLine("Separate File : " + yesNo(globalVarIGN.boolSprtfile));
+                sb.AppendLine("Split File : " + (globalVarIGN.boolSplitfile ? "Yes, " + globalVarIGN.strSplitsize : "No"));
+            }
+            if (pnlNameformat.Visible)
+            {
+                sb.AppendLine("Name Format : " + globalVarIGN.strNameformat);
+            }
+            sb.AppendLine("Date Filter : " + (globalVarIGN.boolDatefilter ? "From " + globalVarIGN.datefrom.ToShortDateString() + " to " + globalVarIGN.dateto.ToShortDateString() : "No"));
+            sb.AppendLine("System Folders : " + yesNo(globalVarIGN.boolSysfolder));
+            return sb.ToString();
+        }
+
+        private static string yesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
     }
 }
